The account page's scroll content keeps the logged-in height after logout. The course-expiry section and the ad section are left in their logged-in state when the page switches to the logged-out panel, so their heights still count. An ad picture can also arrive after logout, or after a refresh chose a different ad. It then shows an image that no longer belongs to the current view and makes the content 222 taller. The page should size itself only from what the current login state shows, and it should ignore pictures that no longer apply.

Refresh has two branches. When the player is logged out it only swaps `_unloginPannel` on and `_loginPannel` off. When logged in it hides `_btnAD`, picks an ad through `GetAccountAD`, fills the texts and turns `_payInfoPannel` on. Both branches then call SetContentHeight. SetContentHeight does not look at which main panel is showing. It adds the coupon height whenever `_payInfoPannel.activeSelf` is true and the ad height whenever `_btnAD.gameObject.activeSelf` is true.

The logged-out branch never touches either of those objects. After a logout they keep whatever state the last logged-in refresh left behind. Take a logged-in user whose ad picture has loaded: the content is 20 + 300 + 174 + 222 + 20 = 736. The logout confirmation runs `ProxyPlayer.Instance.OnLogout()` and then Refresh. The logged-out branch runs, but both sections still report active, so SetContentHeight again produces 736 outer and 474 inner. Only the small logged-out panel is on screen, yet the scroll area stays two sections too long.

The second weakness is the picture request. Refresh passes OnImgADLoadDone straight to `_adInfo.GetPic`, so the callback has no idea which request it answers. Suppose a refresh asks for ad X and the player logs out before the download finishes. When the texture arrives, OnImgADLoadDone assigns it, turns `_btnAD` on and adds 222 to the height of a page that no longer shows the login panel. The same thing happens when a later refresh chooses a different ad for a new user type, or chooses none. The older picture still wins if it arrives late.

There is also a smaller inconsistency in `_adInfo`. It is only assigned inside the `ParentCenterInited` check. If a refresh runs without parent-center data, or after logout, the field keeps the previous ad. Nothing on screen depends on that directly, because the button is hidden. Still, it means "the ad Refresh chose last" is not what the field holds, and the late-picture check I want needs that meaning to be exact.

To fix the height, the logged-out branch should hide `_btnAD` and `_payInfoPannel` itself and drop `_adInfo`. I considered making SetContentHeight check `_loginPannel.activeSelf` instead. That does not work because OnBtnEditClick deliberately deactivates `_loginPannel` while the edit panel is open. The height would then depend on editing, which is a different question. Keeping the section flags truthful also leaves SetContentHeight's simple sum as it is, including the recomputation when a picture arrives.

After the change, a logout gives 20 + 300 + 20 = 340 outer and 300 inner. The logged-in branch still turns `_payInfoPannel` back on unconditionally, so logging in again restores 514, or 736 once a picture arrives. The order of the other work in the logged-in branch stays as it is.

For the late picture, I want every request to remember the ad it was made for. The callback signature only carries a Texture2D, so I capture the requested ad in a local and pass a lambda that forwards both to OnImgADLoadDone. OnImgADLoadDone then gains a leading NetAdInfo parameter. It proceeds only if that ad is still `_adInfo` and the player is still logged in. The method is private and only used from Refresh, so changing its signature affects nothing else.

I prefer comparing the ad object over a request counter. If two refreshes choose the same ad, both pictures apply equally, and accepting whichever comes last is harmless. A counter would throw away a perfectly valid earlier response. The comparison is a plain reference check, which is what "the ad Refresh chose last" means. I also clear `_adInfo` at the start of the ad block in the logged-in branch. A refresh without parent-center data then leaves it null, and any outstanding request is discarded. The `!ProxyPlayer.Instance.IsLogin` check is partly redundant once logout nulls `_adInfo`. I keep it anyway, because a logout that happens while the page is inactive does not run Refresh, since the broadcast handlers require `activeSelf`.

As for edge cases: a null picture still leaves the button hidden, as before. The existing `_imgAD != null` guard stays, for a callback that lands after the page is destroyed. A refresh while logged in still hides `_btnAD` first, so a re-request of the same ad briefly collapses the ad section until its picture comes back. That is unchanged behaviour. A refresh that reaches the picture-loaded state and then logs out now collapses fully. Even if the old download completes afterwards, the callback sees `_adInfo` as null and returns before touching the texture or the height.

A few comments have to follow the code. The `_adInfo` summary should say the field is cleared when no ad applies, including after logout. The comment above the ad request should say the picture must belong to the ad chosen there. The class header's remark about the picture arriving later should say it only counts for the current ad. SetContentHeight's worked example should gain the logged-out figures, 340 and 300, since that case now has a defined result.

The tests already address the page under the setting UI root and check whether the parent centre shows it. A test should log in with pay info and a loaded ad, log out through the confirmation path, and assert that the content height is 340 and that the info block is 300. A second test should start a picture request, log out or force a refresh that picks a different ad, then deliver the old texture. It should assert that the ad button stays hidden and that the height does not grow by 222. A third case should check that delivering the texture for the current ad still shows the button and yields 736 with pay info visible.

@@ -4,7 +4,9 @@
  * requests an optional account ad picture. Refresh runs on enable, after a successful login
  * broadcast, after a user-info broadcast, after logout and after an edit that asks for it. The
  * scroll content height is summed from fixed section heights whenever the visible sections change,
- * including when the ad picture arrives later.
+ * including when the ad picture arrives later. A late picture only counts while its ad is still the
+ * one Refresh chose last and the player is logged in. The logged-out view hides the pay info and ad
+ * sections so they do not add to the height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,8 +103,10 @@
     private bool _isAddListener = false;
 
     /// <summary>
-    /// Ad last chosen by Refresh for the current user type. OnBtnADClick ignores clicks while it is
-    /// null.
+    /// Ad last chosen by Refresh for the current user type. Refresh clears it before choosing, so it
+    /// stays null when no ad applies, without parent-center data and after logout. OnBtnADClick
+    /// ignores clicks while it is null, and OnImgADLoadDone drops pictures requested for any other
+    /// ad.
     /// </summary>
     private NetAdInfo _adInfo;
 
@@ -197,22 +201,33 @@
         {
             _unloginPannel.SetActive(true);
             _loginPannel.SetActive(false);
+
+            // Sections that belong to the logged-in view are hidden and the chosen ad is dropped,
+            // so SetContentHeight does not count them and a picture still loading for the previous
+            // user is ignored when it arrives.
+            _adInfo = null;
+            _btnAD.gameObject.SetActive(false);
+            _payInfoPannel.SetActive(false);
         }
         else
         {
             _unloginPannel.SetActive(false);
             _loginPannel.SetActive(true);
 
-            // The ad button stays hidden until OnImgADLoadDone receives a picture. Without
-            // parent-center data no picture is requested.
+            // The ad button stays hidden until OnImgADLoadDone receives a picture for the ad chosen
+            // here. Without parent-center data no ad is chosen and no picture is requested.
             _btnAD.gameObject.SetActive(false);
+            _adInfo = null;
             if (ProxyNetData.Instance.ParentCenterInited)
             {
                 EUSERTYPE type = ProxyPlayer.Instance.CurrentUserType;
                 _adInfo = ProxyNetData.Instance.ParentCenterInfo.GetAccountAD(type);
                 if (_adInfo != null)
                 {
-                    _adInfo.GetPic(OnImgADLoadDone);
+                    // The request remembers which ad it was made for, so a picture that arrives
+                    // after a later refresh picked another ad, or after logout, is dropped.
+                    NetAdInfo requestedAd = _adInfo;
+                    _adInfo.GetPic((pic) => OnImgADLoadDone(requestedAd, pic));
                 }
             }
 
@@ -366,8 +381,16 @@
         }
     }
 
-    private void OnImgADLoadDone(Texture2D pic)
-    {
+    private void OnImgADLoadDone(NetAdInfo requestedAd, Texture2D pic)
+    {
+        // A picture counts only while the player is logged in and its ad is still the one Refresh
+        // chose last; otherwise it belongs to a previous user or user type and is ignored, leaving
+        // the button hidden and the content height unchanged.
+        if (requestedAd == null || requestedAd != _adInfo || !ProxyPlayer.Instance.IsLogin)
+        {
+            return;
+        }
+
         if (pic != null && _imgAD != null)
         {
             _imgAD.texture = pic;
@@ -423,6 +446,7 @@
     {
         // The outer height is top + base + optional coupon + optional ad + bottom, and the info
         // block is base plus optional coupon. With pay info and no ad that is 514 outer and 474
+        // inner. Logged out, Refresh hides both optional sections, which gives 340 outer and 300
         // inner.
         float contentHeight = CONTENT_HEIGHT_TOP + CONTENT_HEIGHT_BASE;
         if (_payInfoPannel.activeSelf)
